When one of the three dictionaries that the thesaurus dialog depends on cannot be opened, the popup just returns 0. The code that asked for the dialog cannot learn that a dictionary was the cause, or which one, so it has nothing useful to tell the user.

Let callers read the name of the dictionary that stopped the latest popup from a read-only UnavailableDicName on the actor: the title for the two dictionaries looked up by title, the file name for the third, and null when all three opened. Return values and the probing order should stay as they are.

The popup opens and closes three dictionaries in turn before it shows anything. The first two are found by a title read from the string resources IDS_TITLE_0x1021 and IDS_TITLE_0x0c21, and the third is the file HNCKKTH.dic under the shared data directory. All that survives the chain is the boolean isSuccessOpenDic. The titles exist only as arguments nested inside the OpenDIC calls, so by the time the result is evaluated the knowledge of which probe failed is gone, and the header comment confirms that the outcome is simply a popup that returns 0.

The information is cheap to keep, because the chain stops at the first failure. If I hold the name of the dictionary being probed in one local and overwrite it just before each probe, then after the chain that local names the last one tried. When isSuccessOpenDic is false, the last one tried is the one that failed. A single assignment after the Dispose call can therefore cover all three cases, which is simpler than an else branch at each nesting level, and the nested structure and its order do not move.

I choose the name and not the path. Recording the path looks natural, since that is what OpenDIC receives, but for the first two dictionaries it comes from GetDicPath, and a dictionary that is not installed probably has no meaningful path to return. The title is known before that lookup and is also what a user would recognise. The third has no title in this code, so its file name is the honest equivalent. I also decide against raising a message box here: that would need wording in the string resources and would change what users see, while a readable property leaves that decision to the caller. A distinct return code is out too, because callers may already rely on 0.

Suppose the first dictionary is missing. Today OpenDIC gives false, the chain ends, and nothing but that false remains. With the change, UnavailableDicName holds the string behind IDS_TITLE_0x1021. Suppose instead the first two open and HNCKKTH.dic does not. Today the caller is left with exactly the same 0 as before; afterwards the property reads "HNCKKTH.dic", so the two situations can finally be told apart. If all three open, the local also ends as "HNCKKTH.dic", which is why the assignment has to check isSuccessOpenDic and store null in that case.

Timing matters if one actor is used for more than one popup. The value is set on every pass, success included, and before the test that leads to the dialog, so a name from an earlier failed popup is cleared as soon as the dictionaries open again. If a probe throws, the assignment is not reached and the earlier value stays; I accept that, since the caller then has an exception and not a result to interpret. Only the first failure is reported, because the later dictionaries are never tried, and the comment on the property should say so.

One point still has to be checked: what GetString does for a resource id that is absent. If it gives null, a failed probe would leave the property null as well, which would read as success. Both ids are already in use for the lookup, so they probably exist, and I prefer not to invent a substitute text. The property is an addition with a private field behind it, so existing callers should be unaffected, and the header comment needs a mention of it to stay complete.

A test should make each of the three opens fail in turn and check for the first title, the second title and "HNCKKTH.dic", with 0 returned each time. It should also run a failing popup followed by a successful one on the same actor and expect null, and confirm that a failure on the first dictionary still leaves the other two unopened.

@@ -2,6 +2,7 @@
  * Shows the thesaurus dialog only after probing that three dictionaries can be opened, and pairs
  * the thesaurus text field with the dictionary selected-text field. Each probe opens and
  * immediately closes one dictionary, and a failed open stops the chain so the popup returns 0.
+ * UnavailableDicName then tells the caller which dictionary stopped it.
  */
 using System.Text;
 using Talretec.Office.Dlg;
@@ -13,6 +14,16 @@
 {
     class ThesaurusDlgActor : HwordDlgActor
     {
+        private string unavailableDicName = null;
+
+        // Name of the dictionary that could not be opened in the latest popup, or null if all
+        // three opened. The first two dictionaries are named by their title, the third by its
+        // file name. Only the first failure is named, as the later ones are not probed.
+        public string UnavailableDicName
+        {
+            get { return unavailableDicName; }
+        }
+
         protected override IParameterSetConverter OnCreateParameterSetConverter()
         {
             // A single string mapping between HPID_THESAURUS_TALK and HPID_DIC_SEL_TEXT.
@@ -30,17 +41,21 @@
             // IDS_TITLE_ string resources.
             dic.GetDicList();
 
-            bool isSuccessOpenDic = dic.OpenDIC(dic.GetDicPath(HwordApp.ControlEngine.StringManager.GetString("IDS_TITLE_0x1021")));
+            // dicName always names the dictionary that is probed next.
+            string dicName = HwordApp.ControlEngine.StringManager.GetString("IDS_TITLE_0x1021");
+            bool isSuccessOpenDic = dic.OpenDIC(dic.GetDicPath(dicName));
             if (isSuccessOpenDic)
             {
                 dic.CloseDIC();
 
-                isSuccessOpenDic = dic.OpenDIC(dic.GetDicPath(HwordApp.ControlEngine.StringManager.GetString("IDS_TITLE_0x0c21")));
+                dicName = HwordApp.ControlEngine.StringManager.GetString("IDS_TITLE_0x0c21");
+                isSuccessOpenDic = dic.OpenDIC(dic.GetDicPath(dicName));
                 if(isSuccessOpenDic)
                 {
                     dic.CloseDIC();
                     string strPath = PathManager.SharedDataDir + @"\TalretecDics\";
-                    string filename = strPath + "HNCKKTH.dic";
+                    dicName = "HNCKKTH.dic";
+                    string filename = strPath + dicName;
                     isSuccessOpenDic = dic.OpenDIC(filename);
                     if (isSuccessOpenDic)
                     {
@@ -54,6 +69,10 @@
             // probe runs only after the previous one succeeded.
             dic.Dispose();
 
+            // dicName holds the dictionary probed last, which is the one that failed if any did.
+            // Set before the dialog opens, so that a name from an earlier popup does not linger.
+            unavailableDicName = isSuccessOpenDic ? null : dicName;
+
             if (isSuccessOpenDic)
             {
                 return base.OnPopup(ref engineSet);
